The customer lookup list always shows every customer it is given, so finding one name among many means scrolling. We want the list to be able to narrow to the names that match what the user types. Letter case should not matter, several words should match in any order, and blank text should bring every row back. Tapping a row in the narrowed list must return the customer shown there. The narrowing should stay in force when a fresh list is supplied. Screens that never narrow the list must behave exactly as they do now.

The adapter keeps one list, `customers`, and everything reads it directly. `ItemCount` returns its `Count`, binding indexes it by `position`, and the tap lambda indexes it again to find the customer to hand back. What is stored and what is on screen are therefore the same thing, and the adapter has no way to show fewer rows than it was given. For something whose purpose is looking up a customer by name, that is the obvious gap.

A screen could work around this by building a shorter list itself and passing it to `SetItems` on each keystroke. The two fragments that I know use this adapter, one for customer documents and one for lookup, would then each need a copy of the matching rule and would each have to keep the full list aside. The adapter already holds the full list and already binds `Name`, so the narrowing belongs here, with one rule for every screen.

The central decision is to separate the full list from the shown rows. `customers` stays as the last list supplied, and a second field, `shownCustomers`, is what the count, the binding and the tap all read. Moving all three together is essential. If only the count and the binding moved, a narrowed list would look right and return the wrong customer on a tap, which is worse than having no narrowing at all.

Take a list of "Bakery North", "Harbour Cafe" and "North Pier Hotel". Today there are three rows whatever the user types, and position 1 resolves to "Harbour Cafe". With the text "north", the shown rows become "Bakery North" and "North Pier Hotel", the count is 2, and position 1 resolves to "North Pier Hotel" both when binding and when tapped. With "hotel nor", only "North Pier Hotel" remains, because both words occur in it and their order does not matter.

For the rule itself I split the text on whitespace, drop the empty pieces, and require every remaining word to occur somewhere in the name. Matching the whole text as one substring would be shorter, but "hotel north" would then find nothing, and so would a text with an accidental double space. The comparison is `CurrentCultureIgnoreCase`, since these are names that people read and type in their own language. It ignores case only; I am not promising that an unaccented letter finds an accented one.

Null text and text made only of spaces both lead to an empty word array, which means no narrowing. In that state `shownCustomers` is the very same instance as `customers`, not a copy. This matters because the adapter holds the supplied list by reference today: a caller that changes its list in place and then notifies the adapter still gets the new contents as long as nothing is being narrowed. A defensive copy would quietly break that.

While words are set, the shown rows are a separate list that `FindAll` builds in the original order, so later changes inside the caller's list do not reach it. Such a caller has to call `SetItems` again, and I say so in the method's summary. Rebuilding on every read of `ItemCount` would avoid the limitation, but the count is read often during layout, and the rows could then shift between a bind and a tap.

`SetItems` has to respect words that are already set. If it simply showed everything, a refresh arriving while the user has text typed would bring all rows back and contradict the search field. Both entry points therefore go through one private step that recomputes the shown rows and then notifies. `SetItems` still ends in exactly one `NotifyDataSetChanged`, and for a screen that never narrows, the result is the same rows in the same order.

Null needs care in two places. Before the first `SetItems` the full list is null, and text may well arrive before the customers do, so in that case the shown rows stay null and the count stays 0, while the words are remembered for the list that follows. Inside the list, a null entry or a customer without a name cannot match any word, so it drops out while narrowing is active. Without words such an entry keeps its row as today, and binding still leaves the recycled text alone for a null customer.

I keep the full `NotifyDataSetChanged` and do not compute row differences. The adapter already redraws everything for a new list, and a lookup row holds little more than a name, so item-level updates would add a lot of code for animation that nobody needs here. The comments that describe the list as the thing positions resolve into, and the lambda as reading whatever `SetItems` stored last, stop being true, so they have to change too.

Tests should pin down the count and the customer returned on a tap after narrowing, since that pairing is the risky part. They should also cover mixed case, words in reverse order, blank and null text restoring all rows, text given before the first list, a second `SetItems` with words still in force, and a list containing a null entry and a null name. Connecting a search field on the screens is a separate step, because the fragments only construct the adapter and call `SetItems`, and both calls keep working as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows customers by name in a RecyclerView for lookup and returns the tapped customer through a
- * callback. The adapter holds the list passed to SetItems by reference and redraws all rows on
- * each call. It resolves the position each holder reports on a tap back into that list.
+ * callback. The adapter holds the list passed to SetItems by reference, can narrow the rows to the
+ * names that match a typed text, and redraws all rows on each such call. It resolves the position
+ * each holder reports on a tap back into the rows shown.
  */
 using AndroidX.RecyclerView.Widget;
 using MelriVik.Omni.Domain.DataModel.Inventory.Customers;
@@ -17,9 +18,19 @@
     {
         private Action<Customer> itemClickedListener;
         /// <summary>
-        /// Null until SetItems; ItemCount then yields 0, so no bind or tap reaches the indexer.
+        /// The full list from the last SetItems call, null until then.
         /// </summary>
         private List<Customer> customers;
+        /// <summary>
+        /// The rows on screen: the same instance as customers while no filter is set, otherwise the
+        /// matching customers in the same order. Null until SetItems; ItemCount then yields 0, so no
+        /// bind or tap reaches the indexer.
+        /// </summary>
+        private List<Customer> shownCustomers;
+        /// <summary>
+        /// Words that a name must contain to be shown. No words means that every row is shown.
+        /// </summary>
+        private string[] filterWords = new string[0];
 
         public CustomerLookupAdapter(Action<Customer> itemClickedListener)
         {
@@ -29,25 +40,54 @@
         public void SetItems(List<Customer> customers)
         {
             this.customers = customers;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the customers whose name contains every word of the text, in any order and
+        /// ignoring case. Null or blank text shows all customers again. The filter stays in force for
+        /// later SetItems calls. While it is set, changes made inside the list passed to SetItems
+        /// show up only after another SetItems call.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            filterWords = text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            shownCustomers = customers == null || filterWords.Length == 0
+                ? customers
+                : customers.FindAll(MatchesFilter);
             NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(Customer customer)
+        {
+            // A null entry or a customer without a name has nothing that a word could match.
+            return customer != null && customer.Name != null && Array.TrueForAll(filterWords,
+                word => customer.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public override int ItemCount
         {
             get
             {
-                if (customers == null)
+                if (shownCustomers == null)
                 {
                     return 0;
                 }
 
-                return customers.Count;
+                return shownCustomers.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var customer = customers[position];
+            var customer = shownCustomers[position];
             // The type pattern guards against a holder of another type. Only CustomerViewHolder is
             // created here, so a null customer is the case that skips the update and keeps the
             // recycled row's text.
@@ -60,7 +100,7 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Each new row gets its own lambda, all closing over this adapter, so every one reads
-            // whatever list SetItems stored last.
+            // the rows shown at the time of the tap, filtered or not.
             return new CustomerViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.line_customer_lookup, parent, true),
                 position =>
                 {
@@ -71,7 +111,7 @@
                         return;
                     }
 
-                    var tempItem = customers[position];
+                    var tempItem = shownCustomers[position];
                     if (itemClickedListener != null && tempItem != null)
                     {
                         itemClickedListener(tempItem);
